IdleProviderControl silently ignores entries in Actions that are empty or whose action cannot be found, so a screen can go idle while someone is using it, with no hint why. Log a warning at startup identifying each ignored entry and its problem; working entries must behave as before.

Start walks Actions and, for each entry that is non-null and has a non-null action, enables the action's map and hooks OnAction to performed. An entry that fails either check falls through with no trace. That matters here because performed actions are what reset the idle timer: a lost entry means one kind of input no longer counts as activity. The symptom, idle being reported while somebody is pressing buttons, shows up long after Start and far from the misconfigured list.

The two checks fail for different reasons, so I want separate messages. A null reference means the slot is empty or its asset is gone. A reference that exists but yields a null action is probably pointing at something removed or renamed in the input asset. The position in the list is the most useful thing to report, since an empty slot has no name of its own. ForEach does not supply an index, and looking one up by value would give the first match for two empty slots, so an indexed loop is the simple answer. I log a warning instead of throwing, because one bad slot should not stop the remaining actions from being hooked up.

Take a list holding a valid reference, an empty slot and a reference with no action. Today the first is subscribed and the other two vanish silently. With the change the first is subscribed just the same, and two warnings appear, for Actions[1] and Actions[2], each with the object's name and the component as context. An empty list still logs nothing, which is right, since pointer movement alone can be a deliberate setup. One side effect is that ForEach throws if the list is altered during the walk, while the indexed loop carries on; I accept that.

The summary comment at the top describes what Start does, so it should mention the warnings. A test should pin down one warning per bad entry with the correct index, none for a valid one, and that a valid entry placed after a bad one still resets the timer. The existing input test adds a real Move action to the list, so it should see no warning.

@@ -1,6 +1,7 @@
 /*
  * Reports whether no activity has been seen for longer than IdleTime seconds. Start enables the
- * map of each non-null action and subscribes, so any performed action resets the timer. Update
+ * map of each non-null action and subscribes, so any performed action resets the timer; it logs a
+ * warning with the index of each entry it has to skip. Update
  * also resets the timer on nonzero pointer movement, adds frame time, and publishes only when the
  * idle state flips. OnDestroy unsubscribes.
  */
@@ -39,14 +40,23 @@
 
 		protected override void Start()
 		{
-			Actions.ForEach(delegate(InputActionReference ta)
+			for (int i = 0; i < Actions.Count; i++)
 			{
-				if (!(ta == null) && ta.action != null)
+				InputActionReference ta = Actions[i];
+				if (ta == null)
+				{
+					Debug.LogWarning($"{name}: Actions[{i}] is unassigned or missing, so it will not count as activity.", this);
+				}
+				else if (ta.action == null)
+				{
+					Debug.LogWarning($"{name}: Actions[{i}] ({ta.name}) does not resolve to an input action, so it will not count as activity.", this);
+				}
+				else
 				{
 					ta.action.actionMap.Enable();
 					ta.action.performed += OnAction;
 				}
-			});
+			}
 		}
 
 		protected override void OnDestroy()
